The daily usage screen sets its top margins only when the page appears. On iOS the safe area can change while the page stays on screen, for example when the device rotates or the status bar height changes. When that happens, the refresh view and the outage area keep the old spacing until the user leaves and comes back. They end up either too far down or pushed under the notch. While the page is visible, the margins should follow the current safe area. The Android spacing and the behaviour on unsupported platforms should stay exactly as they are today.

Today `OnAppearing` declares two local functions, `GetMargin` and `GetOutageMargin`. It calls `base.OnAppearing()` and then assigns their results to `RefreshView.Margin` and `RootOutage.Margin`. Both functions switch on `Device.RuntimePlatform`. On iOS they read `On<iOS>().SafeAreaInsets()` and use its top value: the top value itself for the refresh view, and the top value plus 10 for the outage area. On Android they return fixed tops of 10 and 20. Any other platform throws `PlatformNotSupportedException`.

The weakness is timing. The insets are sampled once per appearance and never again. On iOS the renderer keeps the page's safe area insets up to date as the layout changes, and that includes rotation. The page simply does not listen. Take a notched phone in portrait with a top inset of 44. The refresh view gets a top margin of 44 and the outage area gets 54. Rotate to landscape, where the top inset drops to 0. With the present lines the margins stay at 44 and 54, so there is a band of empty space above the content. Rotating back after appearing in landscape does the opposite: the content sits at 0 and 10 and slides under the sensor housing.

The safe area insets are stored as an attached bindable property on the page. When the renderer updates that property, the page's own `OnPropertyChanged` runs with the property's name. That gives me the hook I need without reaching into the renderer or adding a platform-specific effect. I override `OnPropertyChanged`, call the base first, and when the name equals `SafeAreaInsetsProperty.PropertyName` on iOS, I apply the margins again. `SafeAreaInsetsProperty` is reachable directly because the file already has a `using static` for the iOS-specific page configuration.

An alternative in the style of the rest of the file would be a reactive subscription, using the `Events()` extensions already used on `RefreshView`. I am not certain that extension exists for the page type, given that the page derives from `BaseView`. The virtual method is part of `BindableObject` and certainly exists, so I go with the override. Another option is listening for size changes, but that fires on every layout pass. It also does not guarantee the insets have been updated by then, whereas the property notification fires exactly when they are.

To react from two places, the margin computation cannot stay local to `OnAppearing`. I pull it into one private `ApplyMargins` method that assigns both margins. A small `GetTopOffset` helper holds the single platform switch. The two old switches differed only in the extra 10 for the outage area, so one switch that returns the base top offset is enough. The outage area adds a named spacing constant on top of it. The Android 10 also becomes a named constant. The numbers stay the same: iOS yields top and top plus 10, Android yields 10 and 20. The default branch still throws `PlatformNotSupportedException`, so an unsupported platform still fails when the page appears, just as before.

There is an ordering hazard. `OnPropertyChanged` runs for every bindable property change. That includes changes made during `InitializeComponent` and possibly ones made before `RefreshView` or `RootOutage` are assigned. The renderer may also set the insets before the page has appeared. I don't want the handler to run earlier than the current code would. So I keep a boolean that `OnAppearing` sets and a new `OnDisappearing` override clears, and the property handler only applies margins while it is set. Margins are therefore first applied on appearance, exactly as today. Changes while the page is hidden are picked up on the next appearance, which recomputes everything anyway.

In `OnAppearing` I keep `base.OnAppearing()` as the first call, then set the flag, then apply the margins, so the base behaviour still runs before the margins are touched. In `OnDisappearing` I clear the flag before calling the base, so nothing re-applies margins while the page is being torn down. The property handler is also limited to iOS. On Android the insets property is never meaningful, and the margins are constant anyway.

If `ApplyMargins` throws on an unknown platform, the flag stays set. That does not matter, because the property handler only acts on iOS, where `GetTopOffset` never throws. So no new exception paths appear.

Reading the top inset also gets simpler. The old code deconstructed the insets into four locals and used only `top`. Reading `.Top` from the returned `Thickness` gives the same value without unused variables.

The file header says margins are applied each time the page appears. That becomes incomplete, so I extend it to mention that on iOS the margins also follow safe area changes while the page is visible. The comment with the 44/54 and 10/20 example moves next to the outage margin assignment in `ApplyMargins`. The comment about other platforms throwing moves into the single switch.

Nothing outside the page depends on these members. The Android activity only instantiates the page with its view model type, and the locator key is a string, so neither is affected. A test should pin down four things. On iOS, appearing with a top inset of 44 gives margins of 44 and 54. Changing the insets to a top of 0 while the page is shown gives 0 and 10 without another appearance. Changing the insets while the page is hidden leaves the margins alone until the next `OnAppearing`. On Android the margins are 10 and 20 regardless of inset changes.

@@ -2,7 +2,8 @@
  * Shows a pull-to-refresh daily usage screen whose view model is resolved from the service locator
  * as the page is built. Pulling down the refresh view runs the view model's Refresh command, and
  * the view model's IsBusy drives the refresh spinner. Each time the page appears, its content is
- * pushed below the iOS safe area, or down by fixed amounts on Android.
+ * pushed below the iOS safe area, or down by fixed amounts on Android. On iOS the margins also
+ * follow safe area changes (rotation, status bar height) while the page is visible.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,15 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class DailyUsagePage : BaseView, IViewFor<DailyUsagePageModel>
   {
+    // Fixed top offset of the refresh view on Android, where no safe area inset is reported.
+    private const double AndroidTopOffset = 10;
+
+    // Distance between the top of the refresh view and the top of the outage area.
+    private const double OutageSpacing = 10;
+
+    // True between OnAppearing and OnDisappearing; margins are only re-applied while shown.
+    private bool isShown;
+
     public DailyUsagePage()
     {
       InitializeComponent();
@@ -50,42 +60,53 @@
 
     protected override void OnAppearing()
     {
-      Thickness GetMargin()
+      base.OnAppearing();
+      isShown = true;
+      ApplyMargins();
+    }
+
+    protected override void OnDisappearing()
+    {
+      isShown = false;
+      base.OnDisappearing();
+    }
+
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+      base.OnPropertyChanged(propertyName);
+
+      // The iOS renderer updates the safe area insets on rotation and when the status bar height
+      // changes; follow them while the page is on screen instead of waiting for the next appearance.
+      if (isShown
+          && propertyName == SafeAreaInsetsProperty.PropertyName
+          && Device.RuntimePlatform == Device.iOS)
       {
-        switch (Device.RuntimePlatform)
-        {
-          case Device.iOS:
-            (double left, double top, double right, double bottom) = On<iOS>().SafeAreaInsets();
-            return new Thickness(0, top, 0, 0);
-          case Device.Android:
-            return new Thickness(0, 10, 0, 0);
+        ApplyMargins();
+      }
+    }
 
-          // Any platform other than iOS or Android throws when the page appears.
-          default:
-            throw new PlatformNotSupportedException();
-        }
-      } 
-      
-      Thickness GetOutageMargin()
+    private void ApplyMargins()
+    {
+      var top = GetTopOffset();
+      RefreshView.Margin = new Thickness(0, top, 0, 0);
+      // The outage area sits 10 below the refresh view: a top inset of 44 gives 44 and 54,
+      // while Android gives 10 and 20.
+      RootOutage.Margin = new Thickness(0, top + OutageSpacing, 0, 0);
+    }
+
+    private double GetTopOffset()
+    {
+      switch (Device.RuntimePlatform)
       {
-        switch (Device.RuntimePlatform)
-        {
-          case Device.iOS:
-            (double left, double top, double right, double bottom) = On<iOS>().SafeAreaInsets();
-            // The outage area sits 10 below the refresh view: a top inset of 44 gives 44 and 54,
-            // while Android gives 10 and 20.
-            return new Thickness(0, top + 10, 0, 0);
-          case Device.Android:
-            return new Thickness(0, 20, 0, 0);
+        case Device.iOS:
+          return On<iOS>().SafeAreaInsets().Top;
+        case Device.Android:
+          return AndroidTopOffset;
 
-          default:
-            throw new PlatformNotSupportedException();
-        }
+        // Any platform other than iOS or Android throws when the page appears.
+        default:
+          throw new PlatformNotSupportedException();
       }
-      
-      base.OnAppearing();
-      RefreshView.Margin = GetMargin();
-      RootOutage.Margin = GetOutageMargin();
     }
 
     object IViewFor.ViewModel
